After an update batch, an item can succeed and get a decided post-update outcome from the store but still find no single managed, active row. That happens when the row has gone inactive, was removed, or its id now matches more than one row. Today such items are dropped silently: they are not queued for a check and not reported as stale. The host should be able to list these ids after each run, the same way it lists stale ones.

In ApplyPostUpdateStates each successful item with a PostCheck goes to the store. Undecided outcomes are skipped. A Stale outcome is reported through LastPostUpdateStale when the row no longer shows its pre-job state. Every other decided outcome is looked up with FindRowById, and `if (row == null) continue;` then drops the item with no trace. FindRowById returns null in three cases: the id is blank, no managed, active row carries that id, or two or more rows share it. Its own comment says that in the shared-id case it gives null on purpose rather than pick one. So the store has already recorded a post-update state for the item, yet nobody checks it and nothing tells the host it was left out. A caller that compares the batch with LastPostUpdateCheckTargets cannot tell these items apart from items the store left undecided.

I want a fourth per-run list next to LastPostUpdateStale that follows the same rules. It is reset to null at the start of every call, so a null batch or a clean run never shows the previous run's ids. It is filled only when at least one item lands in it. I fill it with AppendPostCheckOutcome rather than `item.Id ?? ""`. That helper already trims the id and gives a blank one a fixed placeholder, so a blank-id item still shows up as one entry. I considered folding these ids into LastPostUpdateStale. I decided against it because stale means the row moved on after the job, while these items have no row to judge, and a host may well want to tell the user different things about the two.

Stale outcomes with a null row don't reach the new branch. ShowsProgramBeforeJob(null) returns false, so they still go to the stale list as before, and the two lists never share an item. Rows that resolve keep their path through the reference-based duplicate check untouched. The returned pending list, LastPostUpdateStale and the skip for Undecided items all stay exactly as they are, so callers that use only the return value see no difference. The comment about resetting first and the method summary both need to mention the new list.

Take an example. A batch holds one successful item with Id "app1" and a PostCheck. The store returns a decided outcome other than Stale, but two managed, active rows have EngineId "app1". Today ApplyPostUpdateStates returns an empty list and LastPostUpdateStale is null, with nothing else set. With the new list the return value and LastPostUpdateStale stay the same, and the new property holds ["app1"]. If the item's Id is "  " instead, the new list holds the placeholder "(항목)". For a batch where every decided item resolves to a row, the new property is null.

A test should feed a batch whose id matches two rows and check that the new list holds the trimmed id while the pending list stays empty. It should run a second call with a null batch and confirm the list resets to null. It should also check that a Stale item with no row lands only in LastPostUpdateStale.

@@ -66,18 +66,28 @@
         internal List<string> LastPostUpdateCheckSkipped { get; private set; }
 
         /// <summary>
+        /// Ids whose post-update state was decided by the store but which resolved to no single
+        /// managed, active row (missing, inactive, blank or ambiguous), so no check was queued.
+        /// Null when the last run had none.
+        /// </summary>
+        internal List<string> LastPostUpdateUnmatched { get; private set; }
+
+        /// <summary>
         /// Only succeeded items that carry a PostCheck reach the store. A store exception is logged
         /// and treated as Undecided, so that item is skipped. A Stale outcome is reported only when
         /// the row no longer shows its pre-job state; otherwise it is queued like any other decided
-        /// outcome. A null batch returns an empty list.
+        /// outcome. A decided outcome whose row cannot be resolved is reported as unmatched instead
+        /// of being dropped. A null batch returns an empty list.
         /// </summary>
         List<PendingPostCheck> ApplyPostUpdateStates(UpdateBatchResult batch)
         {
             var pending = new List<PendingPostCheck>();
             var stale = new List<string>();
-            // Reset first, so a null batch or a run with nothing stale leaves null rather than the
-            // previous run's list.
+            var unmatched = new List<string>();
+            // Reset first, so a null batch or a run with nothing stale or unmatched leaves null
+            // rather than the previous run's lists.
             LastPostUpdateStale = null;
+            LastPostUpdateUnmatched = null;
             if (batch == null) return pending;
             foreach (UpdateItemResult item in batch.Items)
             {
@@ -88,7 +98,7 @@
                 if (outcome == PostUpdateOutcome.Undecided) continue;
                 AppItem row = FindRowById(item.Id);
                 if (outcome == PostUpdateOutcome.Stale && !ShowsProgramBeforeJob(row)) { stale.Add(item.Id ?? ""); continue; }
-                if (row == null) continue;
+                if (row == null) { AppendPostCheckOutcome(unmatched, item.Id); continue; }
                 bool dup = false;
                 // Rows are compared by reference, so two batch items that resolve to the same row
                 // queue one check.
@@ -96,6 +106,7 @@
                 if (!dup) pending.Add(new PendingPostCheck { Row = row, Id = (row.EngineId ?? "").Trim(), RecordKey = row.RecordKey ?? "", Version = row.CurrentVersion ?? "", JobSequence = _updateJobSequence });
             }
             if (stale.Count > 0) LastPostUpdateStale = stale;
+            if (unmatched.Count > 0) LastPostUpdateUnmatched = unmatched;
             return pending;
         }
 
